If one of the custom data files (families, tables or loads) exists but is empty, truncated or otherwise not valid XML, creating the repository fails with the XML serializer's generic error. That error names a line and position in "the XML document" but not which file it is or what it holds. The application and its tests build this repository at startup, so the user is left with an error that gives them nothing to act on. A bad data file should instead produce an error that names the kind of data, the full file path and the underlying parse problem, and says how to recover.

Each of the three loaders follows the same pattern. It builds an XmlSerializer for its list type, and if the file exists it opens it with FileMode.Open and casts the result of Deserialize to the list. Nothing in the loaders catches anything. The constructor comment says plainly that a corrupt or unreadable file makes the deserializer throw and that this exception escapes the constructor. What escapes is XmlSerializer's InvalidOperationException. Its own message is probably the generic "error in XML document" text with a position, and the actual cause sits in its InnerException, which is typically an XmlException. The message never names a path, and with three data files side by side, nobody can tell which one is broken.

This is not a far-fetched case. The save methods open with FileMode.Create, and the comment in SaveCustomFamilies notes that a failure partway through serialization leaves the file incomplete. An empty or half-written custom_families.dat is therefore a state this class can produce itself. The next start then fails inside the constructor. The desktop startup code and the test wiring both construct the repository directly, so they get nothing more specific than the serializer's message.

I want to keep the failure a failure. Silently replacing a corrupt file with an empty list would make the next save overwrite whatever the user could still recover, and that changes behaviour the task does not ask about. The improvement is limited to the exception: it should say which data, which file, and why. Each loader wraps only its open-and-deserialize block in a try, catches InvalidOperationException, and rethrows a richer exception that keeps the original as its inner exception, so the stack and the serializer detail are not lost.

I am deliberately not catching IOException or UnauthorizedAccessException. FileStream's own messages for sharing violations and access problems already include the path, so wrapping them would add nothing, and it would change the exception types that callers might already be handling. Only the serializer's error is missing context. So a locked file behaves exactly as it does now, and a file with bad contents gets the new message.

For the new exception type I am using InvalidDataException from System.IO, which is already imported. It describes exactly this situation, a data stream in an invalid format, and it gives callers a type they can catch for "the data file is bad" without catching every InvalidOperationException. The message is built in one private static helper, so the three loaders cannot drift apart in wording. It takes a short description ("custom families", "custom tables", "custom loads"), the path field, and the caught exception. For the detail it uses the inner exception's message when there is one and falls back to the caught exception's message otherwise. That way the parse reason, not just the generic wrapper text, reaches the user. It then ends with the recovery hint to repair or remove the file and start the application again. That hint is accurate: the loaders treat a missing file as an empty list, and files are only read at construction.

Take a custom_families.dat that is zero bytes long. Today File.Exists is true, Deserialize throws InvalidOperationException with a generic message and a root-element-missing XmlException inside it, and the constructor fails with only that generic text. With the new lines, the constructor throws InvalidDataException with the message "The custom families data file '<ApplicationData path><CustomDataPath setting>custom_families.dat' could not be read: " followed by the XmlException's message and "Repair or remove the file, then start the application again." Its InnerException is the original InvalidOperationException.

Now take a custom_tables.dat that holds a well-formed but empty ArrayOfCustomTableModel. Deserialize returns an empty list, no exception is thrown, and the behaviour is identical before and after. The same holds for a file that does not exist: the File.Exists check still skips the try entirely, and the null fallback after it still produces an empty list. The null-guard blocks and their comments stay as they are.

The constructor comment becomes false once this is in place, so it has to say that invalid contents raise an InvalidDataException naming the file, while I/O errors from opening a file still escape unchanged. The loader comments about FileMode.Open and the serializer type matching the save method stay correct, because the opening and casting code moves into the try without changing. The helper goes into its own small region at the end of the class rather than among the family, table or load members, since all three share it.

A test should write non-XML text, or an empty file, to the families path and assert three things: constructing the repository throws InvalidDataException, the message contains the full families path, and InnerException is an InvalidOperationException. A second test should do the same for the loads file, checking that the description in the message is "custom loads" and not a copy-paste of another kind. The existing round-trip tests that re-create the repository after saving should pass unchanged, because valid files never reach the catch.

@@ -72,8 +72,9 @@
         /// </summary>
         public CustomDataFileRepository()
         {
-            // A corrupt or unreadable data file makes the deserializer throw, and that exception
-            // escapes the constructor.
+            // A data file that exists but does not hold valid data for its list type stops
+            // construction with an InvalidDataException naming the file. Other I/O errors raised
+            // while opening a file escape unchanged.
             LoadCustomFamlies();
             LoadCustomTables();
             LoadCustomLoads();
@@ -96,9 +97,16 @@
             {
                 // FileMode.Open is used only after the File.Exists check, so a missing file leaves
                 // the list null instead of throwing.
-                using (Stream reader = new FileStream(_customFamiliesPath, FileMode.Open))
+                try
                 {
-                    CustomFamilies = (List<CustomFamilyModel>)xmlSerializer.Deserialize(reader);
+                    using (Stream reader = new FileStream(_customFamiliesPath, FileMode.Open))
+                    {
+                        CustomFamilies = (List<CustomFamilyModel>)xmlSerializer.Deserialize(reader);
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw DataFileReadError("custom families", _customFamiliesPath, ex);
                 }
             }
 
@@ -237,9 +245,16 @@
             var xmlSerializer = new XmlSerializer(typeof(List<CustomTableModel>));
             if (File.Exists(_customTablesPath))
             {
-                using (Stream reader = new FileStream(_customTablesPath, FileMode.Open))
+                try
                 {
-                    CustomTables = (List<CustomTableModel>)xmlSerializer.Deserialize(reader);
+                    using (Stream reader = new FileStream(_customTablesPath, FileMode.Open))
+                    {
+                        CustomTables = (List<CustomTableModel>)xmlSerializer.Deserialize(reader);
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw DataFileReadError("custom tables", _customTablesPath, ex);
                 }
             }
 
@@ -430,9 +445,16 @@
             var xmlSerializer = new XmlSerializer(typeof(List<CustomLoadsModel>));
             if (File.Exists(_customLoadsPath))
             {
-                using (Stream reader = new FileStream(_customLoadsPath, FileMode.Open))
+                try
                 {
-                    CustomLoads = (List<CustomLoadsModel>)xmlSerializer.Deserialize(reader);
+                    using (Stream reader = new FileStream(_customLoadsPath, FileMode.Open))
+                    {
+                        CustomLoads = (List<CustomLoadsModel>)xmlSerializer.Deserialize(reader);
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw DataFileReadError("custom loads", _customLoadsPath, ex);
                 }
             }
 
@@ -609,5 +631,24 @@
         }
 
         #endregion
+        #region Data file errors
+
+        /// <summary>
+        /// Builds the exception thrown when a custom data file exists but does not contain valid
+        /// data, so the message names the kind of data, the file and the underlying problem.
+        /// </summary>
+        /// <param name="description">Kind of data the file holds, used in the message.</param>
+        /// <param name="path">Full path of the data file.</param>
+        /// <param name="inner">Exception raised by the deserializer.</param>
+        /// <returns>Exception to throw, with the original exception as its inner exception.</returns>
+        private static InvalidDataException DataFileReadError(string description, string path, Exception inner)
+        {
+            var detail = (inner.InnerException ?? inner).Message;
+            return new InvalidDataException(
+                string.Format("The {0} data file '{1}' could not be read: {2} Repair or remove the file, then start the application again.", description, path, detail),
+                inner);
+        }
+
+        #endregion Data file errors
     }
 }
